When a session menu has no source of its own and the embedded group dashboard has focus, its answers disagree. Source gives the dashboard's source, but TreeSource still gives the main form's tree and IsTreeSource reports on that tree. A tree command can then act on a different place from every other command in the same menu. All three should describe the same source in that situation. If the dashboard's source is not a tree, TreeSource should be null and IsTreeSource false. Menus with an explicitly set source, and menus used while the dashboard is not active, must behave as they do now.

Three properties tell the rest of the menu code what it is acting on: Source, TreeSource and IsTreeSource. All three give priority to the stored source field. They part ways when that field is null. Source first checks whether the embedded group dashboard is the active place, and if so returns FreGroupDashBoard.Source; only otherwise does it return UIManager.FrmMain. TreeSource goes straight to UIManager.FrmMain.TreeSource, and IsTreeSource tests that same main form property for null. The header comment already says that Source and TreeSource share the fallback to the dashboard, so the code falls short of its own description.

Take a manager with no stored source while the dashboard has focus, shows a group and has ShowGroupDetails false. Suppose its source does not implement ITreeConnectionSource and the main form has a tree. Today Source returns the dashboard's source, TreeSource returns the main form's tree and IsTreeSource returns true. Anything that relies on IsTreeSource is told that a tree is available, and anything that goes through TreeSource reaches the navigation tree while the rest of the menu works on the dashboard. With the new lines, Source is unchanged, TreeSource is null and IsTreeSource is false. If the dashboard's source does implement the interface, TreeSource returns that very object and IsTreeSource is true.

The cause is that the rule for "the dashboard is active" lives inline in Source, in one long condition, so the other two properties never got it. I move that condition into a private property, IsEmbeddedDashboardActive, and let both Source and TreeSource ask it. Copying the condition into TreeSource would also fix the symptom, but it has five parts, and two copies could drift apart just as the properties already have. The order of the tests matters and stays: MainFormCreated comes first, then the null check on FreEmbeddedDashboard, and only then the members of the dashboard itself.

I considered making TreeSource simply Source as ITreeConnectionSource in all cases. That is shorter, but it would replace UIManager.FrmMain.TreeSource with a cast of the main form. The main form exposes its tree through a separate property, and nothing here says the form itself is a tree source, so the cast could well give null where a tree is returned today. So the cast applies only when there is a stored source or the dashboard is active, and the main form keeps its own property as the last resort.

IsTreeSource becomes a null test on TreeSource. For a stored source that is the same question as before, since TreeSource casts that source to the interface. For the main form it is also the same test. Only the dashboard case differs, and the two properties still cannot contradict each other there.

Null from TreeSource is not a new kind of answer: a stored source that is not a tree already produces it, and IsTreeSource already exists to ask about it. Still, a manager without a stored source can now return null while the main form has a tree, which is a change callers could notice. Code that uses TreeSource on such a manager without checking should be looked over. The forms that open their own context menu, such as the filter prompt and the search result, assign a connection tree view to Source right after constructing the manager, so they take the stored path and see no difference.

If the dashboard is active but its own source is null, Source returns null today and still does. TreeSource then gives null as well and does not slip back to the main form, which would bring back the same disagreement in a rarer shape. The helper therefore returns a plain yes or no; had it returned the source itself, a null there could not be told apart from an inactive dashboard.

A test should pin the three properties together: a stored tree source, a stored source that is not a tree, an active dashboard with each kind of source, and an inactive dashboard. An unfocused dashboard, and one with ShowGroupDetails true, should both lead to the main form and its tree. The condition reads live UI state, so these are probably easiest to check by hand or with a form-level test.

@@ -1,8 +1,8 @@
 /*
  * Decides which connection source the session menu acts on, exposes the menu's items as one array,
  * sets shortcut display strings, and rebuilds the session-tool entries under the tools group.
- * Source and TreeSource use the stored source when one is set, and otherwise fall back to the main
- * form or the focused embedded group dashboard. RefreshSessionTools depends on
+ * Source, TreeSource and IsTreeSource use the stored source when one is set, and otherwise fall back
+ * to the focused embedded group dashboard or to the main form. RefreshSessionTools depends on
  * ClearDynamicSessionTools: every entry it adds to the tools drop-down, the separator included,
  * carries a Connection tag, and that tag is how ClearDynamicSessionTools later finds and removes
  * them.
@@ -17,18 +17,26 @@
 {
     public partial class SessionMenuManager
     {
+        private bool IsEmbeddedDashboardActive
+        {
+            // The embedded group dashboard counts as active only when it has focus, shows a group,
+            // and has group details hidden. It is never active before the main form exists.
+            get
+            {
+                return UIManager.MainFormCreated
+                    && EmbeddedViewManager.FreEmbeddedDashboard != null
+                    && EmbeddedViewManager.FreEmbeddedDashboard.ContainsFocus
+                    && EmbeddedViewManager.FreEmbeddedDashboard.IsGroupVisible
+                    && !EmbeddedViewManager.FreEmbeddedDashboard.FreGroupDashBoard.ShowGroupDetails;
+            }
+        }
+
         public bool IsTreeSource
         {
-            // With no stored source this reports whether the main form has a tree source;
-            // otherwise it reports whether the stored source implements ITreeConnectionSource. It
-            // reads only the field and never the embedded dashboard that Source can fall back to.
-            get
-            {
-                if (this.source == null)
-                {
-                    return (UIManager.FrmMain.TreeSource != null);
-                }
-                return (this.source as ITreeConnectionSource != null);
+            // This always agrees with TreeSource, whichever source is in effect.
+            get
+            {
+                return (this.TreeSource != null);
             }
         }
 
@@ -51,10 +59,9 @@
                     return source;
                 }
 
-                // The embedded group dashboard is used only when it has focus, shows a group, and
-                // has group details hidden. In every other case, including before the main form
-                // exists, the main form is the source.
-                if (UIManager.MainFormCreated && EmbeddedViewManager.FreEmbeddedDashboard != null && EmbeddedViewManager.FreEmbeddedDashboard.ContainsFocus && EmbeddedViewManager.FreEmbeddedDashboard.IsGroupVisible && !EmbeddedViewManager.FreEmbeddedDashboard.FreGroupDashBoard.ShowGroupDetails)
+                // An active group dashboard comes next. In every other case the main form is the
+                // source.
+                if (IsEmbeddedDashboardActive)
                 {
                     return EmbeddedViewManager.FreEmbeddedDashboard.FreGroupDashBoard.Source;
                 }
@@ -72,16 +79,15 @@
         {
             get
             {
-                // The result is null when the stored source does not implement
-                // ITreeConnectionSource.
-                if (source != null)
-                {
-                    return source as ITreeConnectionSource;
-                }
-                else
-                {
-                    return UIManager.FrmMain.TreeSource;
-                }
+                // A stored source or an active group dashboard is the one that Source returns. The
+                // result is null when that source does not implement ITreeConnectionSource; it does
+                // not fall back to the main form's tree.
+                if (source != null || IsEmbeddedDashboardActive)
+                {
+                    return Source as ITreeConnectionSource;
+                }
+
+                return UIManager.FrmMain.TreeSource;
             }
         }
 
